The personal data table in the report gives only the calendar year in which the testee's experience began, so the reader has to work out the length of service by hand. Show the number of full years completed by the testing date, in correct Russian wording, and keep the start year beside it. The cell should stay empty when no start date is known.

In createTesteeInfoTable, expString is just StartExperienceDate.Value.Year turned into text, or an empty string when the date is missing. The comment above it says so outright: the year is shown, not a duration. Anyone reading the report for length of service has to subtract that year from the testing year, and the subtraction can be off by one because the month and day are dropped. The full start date is already in hand, and testingDate is a parameter of the same method, so nothing new has to be fetched.

I measure against testingDate rather than today's date. The report describes a person at the time of the test, and the same table prints that date from the test group. With DateTime.Today, a report built again a year later would show a different figure for the same test. I also keep the start year in brackets, because readers get that fact now and should not lose it. A bare difference of the two years would be shorter, but it counts a year that has not been completed, so I compare the start date with the testing date moved back by that many years and take one off when the anniversary has not come yet.

Take a start date of 15.06.2010 and a testing date of 10.03.2021. The present line gives "2010". The plain difference is 11, but 15.06.2010 is later than 10.03.2010, so the new text is "10 лет (с 2010 г.)". For a start on 01.09.2020 and the same testing date, today's output is "2020". The count drops from 1 to 0, and "0 лет" would read badly, so the cell says "менее года (с 2020 г.)".

Some cases need care. A start date later than the testing date has no sensible duration, so I return only the year, exactly as now; this also keeps AddYears away from a negative count. A missing start date still gives an empty string. Both dates are cut to their date part so that a time of day cannot shift an anniversary. Russian needs three word forms: "год" for 1 and 21, "года" for 2 to 4 and 22, "лет" for 5, 10 and also for 11 to 14, which break the last-digit rule. A start on 29 February reaches its anniversary on 1 March in a common year, which seems acceptable to me.

ZenrorelReportGenerator builds this generator and returns the result of CreateReport; it needs no adjustment, since no public signature moves, though the document it returns carries the longer text. The comment about showing only the year becomes false and has to be rewritten. A test should pin down the day before, the day of and the day after an anniversary, the counts 1, 2, 5, 11 and 21, a service shorter than a year, a start after the testing date, and a missing start date.

@@ -123,9 +123,9 @@
 
         private Block createTesteeInfoTable(ZenrorelTestee zenrorelTestee, DateTime testingDate)
         {
-            // Only the year the experience began is shown, not a duration; a missing start date
+            // Experience is counted up to the testing date, not up to today; a missing start date
             // leaves the cell empty.
-            var expString = zenrorelTestee.StartExperienceDate.HasValue ? zenrorelTestee.StartExperienceDate.Value.Year.ToString() : string.Empty;
+            var expString = zenrorelTestee.StartExperienceDate.HasValue ? formatExperience(zenrorelTestee.StartExperienceDate.Value, testingDate) : string.Empty;
 
             var tableGen = new TableGenerator(2);
             tableGen.AddRow("Ф.И.О.", zenrorelTestee.FullName);
@@ -142,6 +142,41 @@
             return new Section() { Blocks = { tableGen.CreateTable() } };
         }
 
+        /// <summary>
+        /// Full years from startDate to testingDate, with the start year in brackets. A start date
+        /// after the testing date gives no duration, so only the year is returned.
+        /// </summary>
+        private string formatExperience(DateTime startDate, DateTime testingDate)
+        {
+            if (startDate.Date > testingDate.Date)
+            {
+                return startDate.Year.ToString();
+            }
+
+            var years = testingDate.Year - startDate.Year;
+            // The last year counts only once its anniversary has been reached.
+            if (startDate.Date > testingDate.Date.AddYears(-years))
+            {
+                years--;
+            }
+
+            var duration = years > 0 ? String.Format("{0} {1}", years, getYearsWord(years)) : "менее года";
+            return String.Format("{0} (с {1} г.)", duration, startDate.Year);
+        }
+
+        private string getYearsWord(int years)
+        {
+            var lastDigit = years % 10;
+            // 11 to 14 take "лет" whatever their last digit is.
+            var isTeen = years % 100 >= 11 && years % 100 <= 14;
+            if (isTeen || lastDigit == 0 || lastDigit >= 5)
+            {
+                return "лет";
+            }
+
+            return lastDigit == 1 ? "год" : "года";
+        }
+
 
         /// <summary>
         /// Iterator: each yield produces one Section with the test's name in medium weight,
